Players can set the music and FX levels, but nothing lets them set the overworld ambience on its own. The realm ambience and the high clouds always go out at the level the game computes, so someone who finds the sea or the wind too loud has to turn down every effect.

Add an ambience volume from 0 to 100, remembered between sessions like the other two and defaulting to full. It should scale all realm ambience and the high clouds from the next overworld sound update. At full volume, everything must sound exactly as it does now.

Two levels are under the player's control today. Update compares m_FXVolume with m_LastFXVolume, sends SFX_MASTER_VOLUME when they differ and writes the value to PlayerPrefs; music has its own saved level in the same way. The overworld ambience has no such level. UpdateOverworldSound works out a smoothed number per realm and hands it straight to the engine under names such as AMB_SEA_VOLUME and AMB_JUNGLE_VOLUME, with nothing in between that a player can influence.

The ambience probably sits under the FX master in the sound project, so turning down FX would quieten it, but only together with everything else on that bus. What is missing is a factor that belongs to the ambience alone. The natural spot for it is the point where these values leave for the engine, because all of them pass through one method.

The obvious model is a third master parameter, sent from Update as the FX one is. I decide against it. It would need a matching parameter in the sound project, and no line I am working with uses one; sending a name the project lacks would leave a slider that does nothing. The AMB_ parameters are already in use, so scaling what goes into them works with the sound data as it stands.

That leaves the question of where to scale. Folding the factor into m_RealmRTPC looks shorter but is wrong, since each pass blends the previous stored value with the new percentage. Take a blend weight of 0.5, a steady target of 80 and an ambience level of 50. The right output is 40. If the scaled 40 were stored, the next pass would blend it with 80 to get 60 and scale that to 30, and it would go on sinking towards roughly 26.7. The same holds for m_HeightRTPC. So the stored values stay as they are computed, and the factor applies only to the number being sent.

I put that in one small private method, SetAmbienceRTPC, which takes the parameter name and the computed value and multiplies by m_AmbienceVolume / 100. The nine realm calls and the clouds call all go through it. Repeating the multiplication ten times would work as well, but the next realm somebody adds could easily miss it, and one unscaled ambience would stand out badly at a low setting. The float casts on the old calls have no purpose, because the dictionary already holds floats, so the rewritten calls do without them.

Some values make it concrete. The comment above the blend describes a realm whose value becomes about 79.2. At present 79.2 is sent whatever the player prefers. With the ambience level at 50, about 39.6 is sent while m_RealmRTPC still holds 79.2. For the clouds, the comment's camera position gives 25; once m_HeightRTPC has settled there, the engine gets 25 today and would get 10 with the level at 40. At 100 the factor is exactly 1, so every number is identical to the current one.

Snow needs a short check, because it takes the larger of Arctic and Tundra before sending. Scaling after Mathf.Max gives the same result as scaling both inputs first, since the factor is never negative within the slider's range. I leave the maximum alone and scale its result, which also keeps the rule simple: compute first, scale last.

Defaults matter more here than they do for the older fields. m_AmbienceVolume starts at 100 in its declaration, because a plain float would begin at 0 and mute the overworld whenever nobody had called LoadPreferences. An existing scene has no stored value for the new field, so it should keep that initial 100, though I would check this once in the editor given that FullInspector handles the serialization. m_DefaultAmbienceVolume is also 100, so a player with no saved preference hears no difference.

Persistence follows the pattern with one deliberate deviation. LoadPreferences sets m_LastFXVolume to -1 so that the next Update sends the level to the engine. The ambience level has nothing to send from Update, so I set m_LastAmbienceVolume to the value just loaded, and Update writes only when the level really changes. The tracking field also starts at 100, which prevents an Update that runs before LoadPreferences from overwriting a saved choice with the initial value. The new key, Ambience_Volume, is separate, and the music and FX keys keep their names and meaning.

Timing is the one behaviour I want to be plain about. A changed level is saved on the next Update but heard from the next call to UpdateOverworldSound. I considered having Update resend the ambience values at once, and rejected it: if the ambience has been turned off on purpose, for instance when leaving the overworld, moving a slider would bring it back. While the map is active that update probably runs often enough for the delay to go unnoticed, but that still has to be checked. Because the factor sits after the smoothing, the new level then applies in full instead of creeping in.

Callers have nothing to adapt. LoadPreferences keeps its signature, and a host that calls it today picks up the third level along with the others. The field is public and carries the same inspector range attribute as the other levels, so a settings screen can assign it directly; adding a slider to such a screen is separate work. I add no clamp, in line with the other levels, which also rely on the slider to stay between 0 and 100.

A test should pin down several things: with the level at 100, the AMB_ values equal the stored ones; at 50 each is half, including snow and the high clouds, while m_RealmRTPC and m_HeightRTPC are unaffected; at 0 all of them are zero. Repeated passes with unchanged distances and a partial level should settle at the scaled target and not below it, which guards against the feedback described earlier. On the preference side, a changed level should be stored after Update and come back through LoadPreferences, and with nothing stored the result should be 100.

@@ -60,6 +60,21 @@
     private float m_LastMusicVolume;
     private float m_LastFXVolume;
 
+    /// <summary>
+    /// Player's level for the overworld ambience, on the same 0 to 100 scale. SetAmbienceRTPC
+    /// applies it: 100 sends the realm and high clouds values as computed, 0 sends zero for all
+    /// of them. It starts at 100 so the ambience is audible even before LoadPreferences runs.
+    /// </summary>
+    [FullInspector.InspectorRange(0.0f, 100.0f)]
+    public float m_AmbienceVolume = 100.0f;
+    public float m_DefaultAmbienceVolume = 100.0f;
+
+    /// <summary>
+    /// Ambience level last loaded or saved. Update sends nothing to the engine for it, so it needs
+    /// no -1 to force a first send; it only tells Update when there is a new level to save.
+    /// </summary>
+    private float m_LastAmbienceVolume = 100.0f;
+
     public AkEventID m_GameStartMusic;
     public AkEventID m_CloudDisappearSound;
     public AkEventID m_ArrowHit;
@@ -154,6 +169,7 @@
     /// Keys under which Update saves the volumes and LoadPreferences reads them back.
     /// </summary>
     static string PREF_FX_VOLUME = "FX_Volume";
+    static string PREF_AMBIENCE_VOLUME = "Ambience_Volume";
 
     protected override void Awake()
     {
@@ -186,6 +202,10 @@
         m_FXVolume = PlayerPrefs.GetFloat(PREF_FX_VOLUME, m_DefaultFXVolume);
         m_LastMusicVolume = -1;
         m_LastFXVolume = -1;
+
+        // The ambience level is applied by UpdateOverworldSound, so there is nothing to resend.
+        m_AmbienceVolume = PlayerPrefs.GetFloat(PREF_AMBIENCE_VOLUME, m_DefaultAmbienceVolume);
+        m_LastAmbienceVolume = m_AmbienceVolume;
     }
 
     // Use this for initialization
@@ -213,6 +233,13 @@
             AkSoundEngine.SetRTPCValue("SFX_MASTER_VOLUME", m_FXVolume);
             m_LastFXVolume = m_FXVolume;
             PlayerPrefs.SetFloat(PREF_FX_VOLUME, m_FXVolume);
+        }
+        // Only saved here. Sending ambience values from this point could bring back ambience that
+        // was turned off on purpose, so the next UpdateOverworldSound applies the new level.
+        if (m_LastAmbienceVolume != m_AmbienceVolume)
+        {
+            m_LastAmbienceVolume = m_AmbienceVolume;
+            PlayerPrefs.SetFloat(PREF_AMBIENCE_VOLUME, m_AmbienceVolume);
         }
     }
 
@@ -730,7 +757,8 @@
 
     /// <summary>
     /// Closer hexes weigh more. Each realm's share of the total weight becomes a percentage, and
-    /// that percentage is blended into the realm's previous value.
+    /// that percentage is blended into the realm's previous value. The ambience volume scales only
+    /// what is sent to the engine, never the stored values.
     /// </summary>
     public void UpdateOverworldSound()
     {
@@ -790,25 +818,35 @@
             // becomes about 79.2.
             m_RealmRTPC[rid] = m_RealmRTPC[rid] * (1 - m_RTPCSpeed) + (m_RTPCSpeed * pct);
         }
-        // Set RTPCs
-        AkSoundEngine.SetRTPCValue("AMB_BURNING_FOREST_VOLUME", (float)m_RealmRTPC[ID.BurningForest]);
-        AkSoundEngine.SetRTPCValue("AMB_DROPSTONE_BADLANDS_VOLUME", (float)m_RealmRTPC[ID.DropstoneBadlands]);
-        AkSoundEngine.SetRTPCValue("AMB_GOLDEN_PLAINS_VOLUME", (float)m_RealmRTPC[ID.GoldenPlains]);
-        AkSoundEngine.SetRTPCValue("AMB_GUARDIAN_FOREST_VOLUME", (float)m_RealmRTPC[ID.GuardianForest]);
-        AkSoundEngine.SetRTPCValue("AMB_JUNGLE_VOLUME", (float)m_RealmRTPC[ID.JungleFalls]);
-        AkSoundEngine.SetRTPCValue("AMB_PARCHED_WASTE_VOLUME", (float)m_RealmRTPC[ID.ParchedWaste]);
-        AkSoundEngine.SetRTPCValue("AMB_SEA_VOLUME", (float)m_RealmRTPC[ID.WaterRealm]);
+        // Set RTPCs, scaled by the ambience volume
+        SetAmbienceRTPC("AMB_BURNING_FOREST_VOLUME", m_RealmRTPC[ID.BurningForest]);
+        SetAmbienceRTPC("AMB_DROPSTONE_BADLANDS_VOLUME", m_RealmRTPC[ID.DropstoneBadlands]);
+        SetAmbienceRTPC("AMB_GOLDEN_PLAINS_VOLUME", m_RealmRTPC[ID.GoldenPlains]);
+        SetAmbienceRTPC("AMB_GUARDIAN_FOREST_VOLUME", m_RealmRTPC[ID.GuardianForest]);
+        SetAmbienceRTPC("AMB_JUNGLE_VOLUME", m_RealmRTPC[ID.JungleFalls]);
+        SetAmbienceRTPC("AMB_PARCHED_WASTE_VOLUME", m_RealmRTPC[ID.ParchedWaste]);
+        SetAmbienceRTPC("AMB_SEA_VOLUME", m_RealmRTPC[ID.WaterRealm]);
 
         // Arctic and Tundra drive one snow ambience, using the louder of the two.
         float rtpcSnow = Mathf.Max(m_RealmRTPC[ID.Arctic], m_RealmRTPC[ID.Tundra]);
-        AkSoundEngine.SetRTPCValue("AMB_SNOW_VOLUME", rtpcSnow);
-        AkSoundEngine.SetRTPCValue("AMB_SWAMP_VOLUME", (float)m_RealmRTPC[ID.PoisonBog]);
+        SetAmbienceRTPC("AMB_SNOW_VOLUME", rtpcSnow);
+        SetAmbienceRTPC("AMB_SWAMP_VOLUME", m_RealmRTPC[ID.PoisonBog]);
 
         // Maps the camera distance onto 0 to 100 across its min-to-max range: with min 10, max 50
         // and distance 20 the result is 25. MaxDistance must differ from MinDistance.
         float rtpcHeight = (OverworldCamera.Instance.m_RtsCamera.Distance - OverworldCamera.Instance.m_RtsCamera.MinDistance) / (OverworldCamera.Instance.m_RtsCamera.MaxDistance - OverworldCamera.Instance.m_RtsCamera.MinDistance) * 100.0f;
         m_HeightRTPC = m_HeightRTPC * (1 - m_RTPCSpeed) + (m_RTPCSpeed * rtpcHeight);
-        AkSoundEngine.SetRTPCValue("AMB_HIGH_CLOUDS_VOLUME", m_HeightRTPC);
+        SetAmbienceRTPC("AMB_HIGH_CLOUDS_VOLUME", m_HeightRTPC);
+    }
+
+    /// <summary>
+    /// Sends one overworld ambience value scaled by m_AmbienceVolume: a value of 80 at volume 50
+    /// is sent as 40. The caller keeps the unscaled value, because scaling the smoothed value
+    /// itself would feed the volume back into the next blend.
+    /// </summary>
+    void SetAmbienceRTPC(string _rtpcName, float _value)
+    {
+        AkSoundEngine.SetRTPCValue(_rtpcName, _value * (m_AmbienceVolume / 100.0f));
     }
 
     public void TextEnterSound()
